The file picker screen hands back whatever file the user taps, immediately and without checks. A caller that can only upload certain file types, or files up to a certain size, learns this only after the screen has closed. A single mistaken tap also ends the screen at once. The picker should accept two optional restrictions from the caller, a maximum size in bytes ("maxFileSize") and a list of allowed extensions ("allowedExtensions"). It should reject unsuitable or vanished files with a short message and keep the picker open. It should ask the user to confirm the file, showing its name and size, before returning it.

Today `OnFileSelected` does four things in a row. It builds an intent aimed at `BoardPosts`, puts the chosen path under "filePath", sets `Result.Ok` and calls `Finish()`. The fragment calls this directly, as in `((FileSelector)Activity).OnFileSelected(fileInfo.Path)`, so the first tap on any file ends the activity. The activity never looks at what the file is. The file imports `System.IO` but uses nothing from it, which suggests that looking at the file here was intended but never done.

That causes two practical problems. First, the caller has no way to say what it can accept. Anything it cannot handle, such as an oversized video or an unsupported format, is only found after the picker has closed. The user then has to reopen the picker and walk back down the folder tree. Second, a tap on the wrong row in a long list is final. There is no chance to back out, and the back key in this screen already means "go up a folder", so the user has no natural undo.

I want the restrictions to come from the caller, because the picker does not know what a board post can take. The Intent that starts the activity is the obvious channel. I read two optional extras in `OnCreate`: a long "maxFileSize", where the default 0 means no limit, and a string array "allowedExtensions", where null or empty means any type. Callers that pass neither get the same acceptance as today, so the existing launch code keeps working without changes.

Filtering the list itself inside the fragment would be another option, but that code lives elsewhere and also drives directory navigation. Checking at the moment of selection keeps the work in this file. It also lets me tell the user why a file was refused instead of silently hiding it. For the same reason I do not close with a failed result. A rejected pick shows a `Toast` and returns early, so the picker stays on the same folder and the user can choose again.

The checks use `System.IO.FileInfo` on the selected path. If `Exists` is false, for example because the file was deleted while the list was open, I show a message rather than hand back a dead path. The extension check compares `FileInfo.Extension`, which includes the leading dot, against each allowed entry. I normalise entries that lack a dot, so "pdf" and ".pdf" both work, and I compare ignoring case, because "PHOTO.JPG" and "photo.jpg" are the same kind of file. A file with no extension has an empty `Extension`, so it only passes when no list is given. The size check applies only when `maxFileSize` is above zero, and it uses a strict greater-than. A file of exactly the limit is therefore accepted.

Once the checks pass, a confirmation dialog shows the file name and a readable size. "Select" runs the old return path, which I move into a private `ReturnFile` so the intent, the "filePath" key, `Result.Ok` and `Finish()` stay exactly as they are. "Cancel" just dismisses the dialog. Both `Android.App` and `Android.Support.V7.App` are imported, and both define `AlertDialog`, so I name the support builder in full to avoid an ambiguous reference. The screen is an `AppCompatActivity`, so the support dialog matches its theme. A small static `FormatSize` turns bytes into B, KB or MB with at most one decimal. I use it in the dialog and in the size-limit message.

Some examples. With no extras, selecting "photo.JPG" of 1536 bytes used to return at once. Now it opens a dialog reading "photo.JPG (1.5 KB)", and "Select" returns the same intent as before. With "maxFileSize" set to 2097152, a 3 MB "doc.pdf" used to come back as `Result.Ok`. Now the picker stays open and shows "The file is larger than 2 MB", because 2097152 / 1048576 is 2.0 and the "0.#" format drops the trailing zero. With "allowedExtensions" of { "jpg", "png" }, "notes.txt" is refused with the file-type message, while "Image.PNG" passes.

Some things stay the same. `SetPath`, the back-key handling, the Up button and the session check on resume are unaffected. Up still closes without a result. The fragment's calls compile unchanged, because `OnFileSelected` keeps its public signature. One thing a caller will notice is that the result now arrives only after the user confirms in the dialog, not on the tap itself. The header comment and the doc comment on `OnFileSelected` describe the old immediate return, so I update both to mention the checks and the confirmation.

Tests should cover the following. With no extras, confirming a file yields `Result.Ok` and the same "filePath" as before. A file exactly at `maxFileSize` is accepted, and one byte more is refused, leaving the activity unfinished. Extension matching should be tested with and without the dot and in mixed case, plus the no-extension file with and without a list. A path deleted before selection must produce the missing-file message. Cancelling the dialog must leave the activity running with no result set.

One edge case is the dialog on rotation. The screen is locked to portrait, so rotation is not a concern. A dialog dismissed by tapping outside simply behaves like Cancel. The `Toast` messages are plain literals, matching how the activity already writes its label text, rather than adding new resources that the layout files would also have to carry.

@@ -1,8 +1,10 @@
 /*
  * Hosts a file picker fragment in a portrait screen with a path label and hands the chosen file
  * back to the calling activity. The back key first asks the fragment to move up a folder and only
- * closes the screen when that fails. A chosen path is returned as the "filePath" extra with an OK
- * result. Each resume rechecks the session.
+ * closes the screen when that fails. A chosen file is checked against the optional "maxFileSize"
+ * (bytes) and "allowedExtensions" extras of the starting intent; rejected files keep the picker open
+ * with a short message. After the user confirms, the path is returned as the "filePath" extra with
+ * an OK result. Each resume rechecks the session.
  */
 using System;
 using Android.App;
@@ -21,6 +23,12 @@
     {
         // Path TextView
         private TextView pathView;
+
+        // Largest file size in bytes the caller accepts; 0 means no limit
+        private long maxFileSize;
+
+        // File extensions the caller accepts (e.g. ".jpg" or "jpg"); null or empty means any
+        private String[] allowedExtensions;
 
         /// <summary>
         /// Looked up from the layout in OnCreate, so the layout must contain picker_fragment or
@@ -42,6 +50,10 @@
 
             // Get the FilePickerFragment
             this.fragment = (FilePickerFragment)this.SupportFragmentManager.FindFragmentById(Resource.Id.picker_fragment);
+
+            // Read the optional restrictions passed by the caller
+            this.maxFileSize = this.Intent.GetLongExtra("maxFileSize", 0);
+            this.allowedExtensions = this.Intent.GetStringArrayExtra("allowedExtensions");
         }
 
         public override void OnBackPressed()
@@ -54,9 +66,39 @@
         }
 
         /// <summary>
-        /// The caller reads the path under the "filePath" key, so both sides must use the same key.
+        /// Checks the chosen file against the caller's restrictions and asks the user to confirm
+        /// before returning it. The caller reads the path under the "filePath" key, so both sides
+        /// must use the same key.
         /// </summary>
         public void OnFileSelected(String selectedFile)
+        {
+            FileInfo info = new FileInfo(selectedFile);
+            if (!info.Exists)
+            {
+                Toast.MakeText(this, "The selected file no longer exists", ToastLength.Short).Show();
+                return;
+            }
+            if (!IsExtensionAllowed(info.Extension))
+            {
+                Toast.MakeText(this, "Files of this type cannot be selected", ToastLength.Short).Show();
+                return;
+            }
+            if (this.maxFileSize > 0 && info.Length > this.maxFileSize)
+            {
+                Toast.MakeText(this, "The file is larger than " + FormatSize(this.maxFileSize), ToastLength.Short).Show();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Use this file?")
+                .SetMessage(info.Name + " (" + FormatSize(info.Length) + ")")
+                .SetPositiveButton("Select", (sender, e) => ReturnFile(selectedFile))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        // Hands the confirmed file back to the calling activity
+        private void ReturnFile(String selectedFile)
         {
             Intent returnIntent = new Intent(this, typeof(BoardPosts));
             returnIntent.PutExtra("filePath",selectedFile);
@@ -88,6 +130,38 @@
         {
             this.pathView.Text = path;
         }
+
+        // Checks an extension (with leading dot, as FileInfo gives it) against the allowed list
+        private bool IsExtensionAllowed(String extension)
+        {
+            if (this.allowedExtensions == null || this.allowedExtensions.Length == 0)
+            {
+                return true;
+            }
+            foreach (String allowed in this.allowedExtensions)
+            {
+                String normalized = allowed.StartsWith(".") ? allowed : "." + allowed;
+                if (String.Equals(normalized, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Turns a byte count into a short readable size
+        private static String FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
     }
 
 }
